The main method of the performance data operation is harder to follow than its job requires. It reads the host's server definition afresh at every use, spells out the owner group lookup twice, and keeps a group path and a node path under the near-identical names path and path2. Request checking and the details of the empty 204 reply sit inline with the actual query, and the long qualified request type is written out twice. Please tidy this so the flow reads as a few clear steps, with responses, errors and log messages exactly as today.

The operation checks its request, finds the host, picks a monitoring profile by the host's owner group, and then either answers 204 with no body or queries and converts a series. That is a simple sequence, but InvokeImpl makes me reassemble it. The rejection of a missing body, the status handling for a disabled profile and the query itself all stand at the same level, so the decision that matters most, whether monitoring is enabled, has no more weight than the plumbing around it.

The clearest duplication is the chain through model. The expression model.ServerDefinition.OwnerGroupId appears once to select the profile and again to fetch the group path for the warning, and model.ServerDefinition appears a third time when the node path is built. These are meant to be the same definition and the same group, yet a reader has to compare the expressions to be sure. I want one local for the definition and one for the owner group id, so that the profile and the warning visibly concern the same group.

The names add to the trouble. Inside the disabled branch, path is the full path of a group. Further down, path2 is the node path sent to the query. They are unrelated values, and the number suggests a second version of the first. Calling them groupPath and nodePath removes that false hint. The log texts keep their wording and their arguments, so only the local names differ.

For the two inline blocks I prefer small private methods. One holds the null check followed by the validator, in that order, since the validator should not see a missing body. The other sets the 204 status and returns null, and the comment explaining why null and 204 belong together moves along with it. I keep the group path lookup and the warning in the branch, because they use the owner group id that is already at hand, and the branch then still says in plain sight why it stops.

I considered moving the query steps into a method too, but each step feeds the next and shares the endpoint, so such a method would need most of the locals handed to it and would only relocate the sequence. I also considered resolving the group logic only inside the disabled branch, where its single use probably is. That would shift when the factory is asked for it, and a failure there would then surface only for disabled profiles. This work should not alter that, so the resolution stays where it is.

The request type has the same short name as the operation class, which is why both the constructor and the property spell out Models.Requests.Monitoring.GetPerformanceData. An alias inside the namespace states that path once, and Models resolves there through the enclosing namespaces just as it does in the class today. An alias is only another name for the same type, so the constructor signature and the Request property remain what other code compiles against.

Take a request for a host called web01 whose owner group has monitoring turned off. Under the present lines the group path is fetched, the warning is logged with web01 and that path, HttpStatusCode becomes NoContent, and null is returned before any endpoint exists. Under the new lines the same four things happen in the same order, the last two inside the helper. With monitoring on, the branch is skipped in both forms, the node path is made from the endpoint and the server definition, and the result is converted with web01 as its label.

The other input worth tracing is a null Request. Today it raises HttpBadRequestException with "Missing request body." before the validator or the host logic is touched. Afterwards the exception and its text are the same, thrown one call deeper, and since the check is still the first statement nothing runs ahead of it. A request that fails validation likewise still stops before the host logic is resolved.

One assumption deserves a look: reading ServerDefinition once instead of up to twice on a given run presumes the property gives the same object each time. It is probably plain model data, but that still has to be checked. Tests should pin the null body exception with its message, the disabled case returning null with NoContent and sending no query, and the enabled case passing the same server definition to the node path and Request.Host to the conversion. All three should hold equally before and after, which is the point of the exercise.

@@ -15,6 +15,8 @@
 
 namespace ZenvoNor.WebConnector.Api.Monitoring
 {
+    using PerformanceDataRequest = Models.Requests.Monitoring.GetPerformanceData;
+
     /// <summary>
     /// Get performance data
     /// </summary>
@@ -25,14 +27,51 @@
     [SupportedVersion(ApiVersion.v20110902, ApiVersion.v20151201)]
     class GetPerformanceData : WebOperationBase<PerformanceDataList>
     {
-        public GetPerformanceData(Models.Requests.Monitoring.GetPerformanceData req)
+        public GetPerformanceData(PerformanceDataRequest req)
         {
             Request = req;
         }
 
-        public Models.Requests.Monitoring.GetPerformanceData Request { get; set; }
+        public PerformanceDataRequest Request { get; set; }
 
         internal override PerformanceDataList InvokeImpl()
+        {
+            CheckRequestBody();
+
+            var hostLogic = LogicFactory.Get<IHostLogic>();
+            var groupLogic = LogicFactory.Get<IGroupLogic>();
+            var monitoringLogic = LogicFactory.Get<IMonitoringLogic>();
+
+            var model = hostLogic.GetHostDetailByHostDesignator(Request.Host);
+            Logger.Info("Host = {0}", model);
+
+            var serverDefinition = model.ServerDefinition;
+            var ownerGroupId = serverDefinition.OwnerGroupId;
+
+            // The profile is chosen by the host's owner group, not by the host itself.
+            var profile = monitoringLogic.GetMonitoringProfileByGroupId(ownerGroupId);
+            if (!monitoringLogic.IsMonitoringEnabled(profile))
+            {
+                // The group's full path is fetched only to make the warning readable.
+                var groupPath = groupLogic.GetGroupFullPath(ownerGroupId);
+                Logger.Warn("Performance monitoring not enabled: {0} (group={1})", Request.Host, groupPath);
+                return MonitoringDisabledResponse();
+            }
+
+            var endPoint = new SysmonEndPoint(profile);
+            // The node path depends on both the endpoint and the host's server definition, and it
+            // is logged so the query target can be traced.
+            var nodePath = monitoringLogic.MakeSysmonNodePath(endPoint, serverDefinition);
+            Logger.Info("Sysmon nodepath = {0}", nodePath);
+
+            var specs = monitoringLogic.CreateQuerySpecs(endPoint, nodePath, Request);
+            var result = monitoringLogic.GetPerformanceDataSeries(endPoint, specs);
+            // The requested host designator, not the resolved model, is passed on to label the
+            // converted data.
+            return monitoringLogic.ConvertPerformanceData(Request.Host, result);
+        }
+
+        private void CheckRequestBody()
         {
             // A missing body is rejected before the validator runs.
             if (Request == null)
@@ -41,38 +80,14 @@
             }
 
             GetPerformanceDataValidator.Validate(Request);
+        }
 
-            var hostLogic = LogicFactory.Get<IHostLogic>();
-            var groupLogic = LogicFactory.Get<IGroupLogic>();
-            var monitoringLogic = LogicFactory.Get<IMonitoringLogic>();
-
-            var model = hostLogic.GetHostDetailByHostDesignator(Request.Host);
-            Logger.Info("Host = {0}", model);
-
-            // The profile is chosen by the host's owner group, not by the host itself.
-            var profile = monitoringLogic.GetMonitoringProfileByGroupId(model.ServerDefinition.OwnerGroupId);
-            if (!monitoringLogic.IsMonitoringEnabled(profile))
-            {
-                // The group's full path is fetched only to make the warning readable.
-                var path = groupLogic.GetGroupFullPath(model.ServerDefinition.OwnerGroupId);
-                Logger.Warn("Performance monitoring not enabled: {0} (group={1})", Request.Host, path);
-                HttpStatusCode = HttpStatusCode.NoContent;
-                // Returning null together with 204 tells the caller that no data exists because
-                // monitoring is off; no query is sent.
-                return null;
-            }
-
-            var endPoint = new SysmonEndPoint(profile);
-            // The node path depends on both the endpoint and the host's server definition, and it
-            // is logged so the query target can be traced.
-            var path2 = monitoringLogic.MakeSysmonNodePath(endPoint, model.ServerDefinition);
-            Logger.Info("Sysmon nodepath = {0}", path2);
-
-            var specs = monitoringLogic.CreateQuerySpecs(endPoint, path2, Request);
-            var result = monitoringLogic.GetPerformanceDataSeries(endPoint, specs);
-            // The requested host designator, not the resolved model, is passed on to label the
-            // converted data.
-            return monitoringLogic.ConvertPerformanceData(Request.Host, result);
+        private PerformanceDataList MonitoringDisabledResponse()
+        {
+            HttpStatusCode = HttpStatusCode.NoContent;
+            // Returning null together with 204 tells the caller that no data exists because
+            // monitoring is off; no query is sent.
+            return null;
         }
     }
 }
